On the page where the user picks a hanger kit for a family type that has none, the only way to confirm a kit is to select its row and then click OK. Double-clicking a kit does not choose it, and neither does pressing Enter on it, so mapping many types takes needless steps.

Let a double-click on a kit row, or plain Enter on the current row, choose that kit and close the wizard just as OK does. Double-clicks elsewhere in the list must choose nothing. A tooltip on the list should mention both shortcuts. OK keeps working as it does today.

The page reports its result through two static fields, selectedHangerKitGid and isCanceled. The only code that fills them with a choice sits at the end of BtnNext_Click: it casts dgvHangerKits.CurrentItem to a DataRowView, takes column 0 as the kit id, closes the wizard window and sets isCanceled to false. The only control event that eventsOn attaches is btnNext.Click, so the OK button is the single route to that code. A list of kits invites a double-click, and that gesture currently leads nowhere.

Take a row whose column 0 holds "kit-17", with selectedHangerKitGid still at "kit-04" from an earlier run. If the user double-clicks that row today, nothing reads it: selectedHangerKitGid stays "kit-04" and isCanceled stays true, because the page set it to true when it was built. vListTraceMap only proceeds when isCanceled is false, so no mapping is made until the user also clicks OK. With the new handler, the same double-click stores "kit-17", closes the window and sets isCanceled to false.

Since three gestures now end in the same result, I move the final steps into one method, acceptHangerKit, which takes the DataRowView to use. BtnNext_Click keeps its cast of CurrentItem and passes the row on. Inside the method the order stays as it is: the id is stored first, then the window is closed, then isCanceled becomes false. I see no reason to reorder those statements for this feature, and leaving them alone means that OK behaves exactly as before.

The simplest alternative is to attach BtnNext_Click, or a thin wrapper around it, to the grid's double-click event. That goes wrong because MouseDoubleClick on the grid is raised for a double-click anywhere inside it, including column headers, scroll bars and the empty area below the last row. If "kit-17" were current and the user double-clicked a header to sort, the wrapper would accept "kit-17" and close the wizard. A wrong mapping is worse than a missing shortcut, so the handler has to know what was under the pointer.

For that reason the double-click handler does not read CurrentItem at all. It passes e.OriginalSource to kitFromElement, which asks the grid for the item container that owns the element through ContainerFromElement. A header or a scroll bar belongs to no row container, so the result is null and the handler returns without touching the static fields. For an element inside a row, ItemContainerGenerator.ItemFromContainer gives the bound item, and that item is the kit to accept.

The last step in kitFromElement uses "as" rather than a cast. A WPF DataGrid can show a blank placeholder row for adding records, and the item behind that row is not a DataRowView. I do not know whether this grid has that row enabled, but with "as" the placeholder simply yields null, so double-clicking it does nothing. The cast in BtnNext_Click stays strict, because changing how OK reacts to such a row is not part of this work.

MouseDoubleClick is also raised for buttons other than the left one. A quick double press of the right button should not commit a mapping, so the handler checks e.ChangedButton first. When it does accept a row, it marks the event as handled before it calls acceptHangerKit.

For the keyboard I need PreviewKeyDown rather than KeyDown, since a DataGrid handles Enter itself and moves the current cell down. On the preview event I can act before the grid does. The handler responds only to Enter without modifiers, so Shift+Enter and Ctrl+Enter still reach the grid. It also steps aside when the key comes from a TextBox, because that means a cell is being edited and Enter should finish the edit. The grid is probably read-only, in which case that check never matters, but it costs one condition.

Enter uses CurrentItem, because a key press has no pointer position and OK already relies on the same property. If CurrentItem is null or is not a DataRowView, the handler returns without marking the event as handled and the grid treats the key as it does today. With "kit-17" current, Enter today leaves isCanceled true and goes to the grid; under the new handler it stores "kit-17", closes the window and sets isCanceled to false.

The new handlers follow the existing attach and detach pattern. eventsOn calls eventsOff first so that a repeated Loaded event cannot attach a handler twice, and both grid events join that pair. Without the detaching half, a second Loaded event would leave two handlers, and one click on OK would try to close the window twice. The file imports both System.Windows.Controls and System.Windows.Forms, and names such as KeyEventArgs and TextBox exist on the Forms side as well, so I write the WPF input types with their full namespace and add no import.

Shortcuts that nobody knows about help little, so localize also sets a tooltip on the grid. The neighbouring labels are plain English literals, and I write the tooltip the same way. Three comments need to change with the behaviour: the header says that isCanceled becomes false only after OK is clicked, the comment in eventsOn speaks of a single Click handler, and the one in bindControls names BtnNext_Click as the reader of the rows.

A test, manual or automated, should pin down both sides. Double-clicking the "kit-17" row and pressing Enter on it must each leave selectedHangerKitGid at "kit-17" and isCanceled at false. Double-clicking a column header while "kit-17" is current must leave the page open and isCanceled true, and so must a right-button double-click on a row. Selecting the row and clicking OK must give the same values as the shortcuts. Column 0 still has to hold a string on every route, because acceptHangerKit keeps the existing cast.

@@ -2,8 +2,9 @@
  * A wizard page asking the user to choose a hanger kit for a Revit family and type that has none.
  * It lists the kits from the FamilyType's hangerKitGids table and reports the result through the
  * static fields selectedHangerKitGid and isCanceled, which callers read after the wizard window
- * closes. isCanceled is set to true when the page is built and becomes false only after a row is
- * selected and OK is clicked.
+ * closes. isCanceled is set to true when the page is built and becomes false only after a kit is
+ * accepted: by selecting a row and clicking OK, by double-clicking a row, or by pressing Enter on
+ * the current row.
  */
 using System;
 using System.Windows;
@@ -60,17 +61,46 @@
                 return;
             }
 
-            // Column 0 of the selected row is taken as the kit id and must hold a string, or the
-            // cast throws.
-            selectedHangerKitGid = (string)((System.Data.DataRowView)dgvHangerKits.CurrentItem)[0];
-            DalsaVia.appInfo.wizardWindow.close();
-            isCanceled = false;
+            acceptHangerKit((System.Data.DataRowView)dgvHangerKits.CurrentItem);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             localize();
             bindControls();
             eventsOn();
+        }
+
+        private void DgvHangerKits_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // The event is raised for every mouse button, but only the left one chooses a kit.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) {
+                return;
+            }
+
+            // Headers, scroll bars and empty space belong to no kit row.
+            System.Data.DataRowView kit = kitFromElement(e.OriginalSource as DependencyObject);
+            if (kit == null) {
+                return;
+            }
+
+            e.Handled = true;
+            acceptHangerKit(kit);
+        }
+
+        private void DgvHangerKits_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+
+            // Enter inside a cell editor finishes the edit, and without a current kit the key is
+            // left to the grid.
+            System.Data.DataRowView kit = dgvHangerKits.CurrentItem as System.Data.DataRowView;
+            if (kit == null || e.OriginalSource is System.Windows.Controls.TextBox) {
+                return;
+            }
+
+            e.Handled = true;
+            acceptHangerKit(kit);
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e) {
@@ -81,12 +111,16 @@
 
         #region general methods
         private void eventsOn() {
-            // Detaching first keeps exactly one Click handler even if Loaded fires more than once.
+            // Detaching first keeps exactly one handler per event even if Loaded fires more than once.
             eventsOff();
             btnNext.Click += new EventHandler(BtnNext_Click);
+            dgvHangerKits.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(DgvHangerKits_MouseDoubleClick);
+            dgvHangerKits.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DgvHangerKits_PreviewKeyDown);
         }
         private void eventsOff() {
             btnNext.Click -= new EventHandler(BtnNext_Click);
+            dgvHangerKits.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(DgvHangerKits_MouseDoubleClick);
+            dgvHangerKits.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(DgvHangerKits_PreviewKeyDown);
         }
 
         private void localize() {
@@ -101,16 +135,39 @@
             lbl3.Text = "Revit type name ";
             lbl3a.Text = typeName;
             lbl4.Text = "Please select a hanger kit ";
+            dgvHangerKits.ToolTip = "Double-click a hanger kit or press Enter to use it";
             lbl8.Text = "This mapping will only be applied to this project";
         }
 
         private void bindControls() {
-            // Binds the kit table's default view, so the grid rows are the rows BtnNext_Click
+            // Binds the kit table's default view, so the grid rows are the rows acceptHangerKit
             // reads from.
             dgvHangerKits.ItemsSource = hangerKitGids.DefaultView;
 
         }
 
+        /// <summary>
+        /// Reports the given kit as the user's choice and closes the wizard window.
+        /// </summary>
+        private void acceptHangerKit(System.Data.DataRowView kit) {
+            // Column 0 of the row is taken as the kit id and must hold a string, or the cast
+            // throws.
+            selectedHangerKitGid = (string)kit[0];
+            DalsaVia.appInfo.wizardWindow.close();
+            isCanceled = false;
+        }
+
+        /// <summary>
+        /// Finds the kit whose grid row contains the element, or null if it lies in no kit row.
+        /// </summary>
+        private System.Data.DataRowView kitFromElement(DependencyObject element) {
+            DependencyObject row = element == null ? null : dgvHangerKits.ContainerFromElement(element);
+            if (row == null) {
+                return null;
+            }
+            return dgvHangerKits.ItemContainerGenerator.ItemFromContainer(row) as System.Data.DataRowView;
+        }
+
         #endregion
     }
 }
